Every self-service ticket starts from an empty wizard, even when the page that sends the user there already knows what the problem is. A help article or a label on a device can only point at the bare form, so users must find the event, area and definition themselves and often pick wrongly. Let a link to the page carry event, area, definition, tag and description values that the wizard starts with. Users must still be able to change everything, values that don't fit should be ignored, and opening the page without them must work as it does today.

On the first request Page_Load stores the user name, creates a guid-named folder and puts that name in hdnSelfServiceDirectory. Nothing there looks at the address for anything about the problem, so a link with extra values opens the same wizard as a link without them. The only query values these lines deal with are the ticket ids that the finish handler and the earlier-ticket list put on their redirects.

The need is clearest with the kind of problem. The event list is filled at Init and begins with the "---------" item whose value is "0". Areas come only after the event list changes, and definitions only after the area list changes. A user therefore makes three dependent choices, although whoever wrote the help article or printed the label could have made them once. The asset tag and the description are also things such a link can know in advance.

I limit the link to five values: event, area, definition, tag and description. Those names become part of links stored in other places, so I keep them as constants with a comment saying that they must not change. Site and location would be useful as well, but those lists are probably bound from a data source later in the request, and choosing in them from Page_Load would depend on when that binding happens. I leave them out rather than rely on an order I would still have to check.

The right moment is the first request, inside the existing IsPostBack check. A postback keeps the query string of the page it came from, so applying the values on every request would undo a user who changes the event or rewrites the description. Applied once, the values are only a starting point. The event list is already filled by then, because its Init handler runs before Page_Load, and I record that dependency in the comment on the handler.

The cascade has to be followed in order. An area can only be chosen once the areas of the event are in the list, and a definition only once those of the area are. The two change handlers already contain the queries that do this, but each also refreshes its update panels. I could call the handlers from Page_Load with dummy arguments, yet that mixes a first full render with partial updates that mean nothing there. Copying the SQL would be worse, since the two copies could drift apart.

So I move the filling into two small methods, FillAreasOfEvent and FillDefinitionsOfArea, and let both the handlers and the link use them. The queries and their arguments stay exactly as they are, and the handlers still call Update on the same panels after filling. For a user who clicks through the wizard, nothing differs. The explanation of why the definitions are emptied when the event changes moves with the code it describes.

Choosing an item needs care, because setting SelectedValue on a filled DropDownList to a value it doesn't hold throws on a postback and silently selects nothing on the first request. A link can outlive the category it points at, so an unknown id must not turn into an error page. I look the value up with FindByValue first and stop the cascade when nothing is found. The placeholder value "0" counts as no choice, which keeps a link with event=0 the same as one with no event.

Take a link ending in ?event=3&area=14&definition=52, where 14 is a top-level category of event 3 and 52 is a child of 14. Under the present lines the event list stays on "---------" and the user has to choose all three. Under the new lines event 3 is chosen, its areas are loaded, 14 is chosen, the children of 14 are loaded and 52 is chosen, so the user only has to confirm.

Now take ?event=3&area=99, where 99 is not an area of event 3. Today this is again just the empty form. With the new lines event 3 is chosen and its areas are offered, the area list stays on its placeholder, and the definition list holds only its own placeholder. That is the state the user would reach by picking event 3 by hand, so a partly outdated link still helps. An area given without an event does nothing, because the areas depend on the event.

Repeated names deserve a thought, since Request.QueryString joins them with a comma. A link with event=3&event=4 gives "3,4", which matches no item and is ignored like any unknown id. I prefer that to guessing which of the two was meant. Surrounding spaces are trimmed, so a tag of only blanks counts as missing and doesn't reach the box.

The tag and the description don't depend on the lists, so I apply them before the cascade. Otherwise a link with an outdated event would lose its description as well. They are only written when the link has them, which leaves both boxes with whatever they start with on a plain visit. Likewise the area and definition lists aren't touched unless a valid event is given, so a visit without these values does no extra queries.

What happens after the ticket matters too. The finish handler redirects to Request.Path with only the ticket id, and the button for a new ticket redirects to the bare path. Both therefore drop the link's values, and the next ticket starts empty. I think that is right, because a second ticket about the same device with the same ready-made description is more likely a mistake than a wish. I leave both redirects alone and say so in their comments.

One thing still to check on the page itself is whether the asset tag box sits in a panel that is hidden until the user picks a certain asset filter. If it does, a tag from a link would probably not be seen on that step. The value should still be in the box when the wizard goes on, so this would be a matter of presentation and not of a lost value.

A test should pin down the full link with three matching ids, the link whose area doesn't belong to its event, event=0 and an unknown event, and a link with only tag and description. It should also post back after changing the event and confirm that the user's choice stands, since that is what the first-request condition protects. Finally, a plain visit and the two change handlers should give the same lists as now.

@@ -5,7 +5,10 @@
  * step and the finish handler all read that same folder, and finishing moves its files under
  * ticketAttachments. The problem-kind lists cascade from event to area to definition, and each
  * refill resets the lists below it. The user name stored on the first request drives both the
- * earlier-ticket query and the "myself" choice.
+ * earlier-ticket query and the "myself" choice. A link to the page can carry the kind of problem,
+ * an asset tag and a description in its query string, for example
+ * ?event=3&area=14&definition=52&tag=1001. They are applied on the first request only, as a
+ * starting point the user can still change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,18 @@
 /// </summary>
 public partial class SelfService : System.Web.UI.Page
 {
+    // The query string names a link to this page can use. Links are kept in other places, such as
+    // help articles and device labels, so these names must not change.
+    private const string LinkEvent = "event";
+    private const string LinkArea = "area";
+    private const string LinkDefinition = "definition";
+    private const string LinkAssetTag = "tag";
+    private const string LinkDescription = "description";
+
     /// <summary>
     /// Runs on every request, so the folder and the user name are set only on the first one, while
-    /// the earlier-ticket parameters are reset on every postback.
+    /// the earlier-ticket parameters are reset on every postback. The values of a link are applied
+    /// on the first request too, so whatever the user changes in the wizard afterwards stands.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,12 +51,64 @@
             string tempDirectory = Guid.NewGuid().ToString();
             Directory.CreateDirectory(Path.Combine(Server.MapPath("~/SelfServiceTemp"), tempDirectory));
             hdnSelfServiceDirectory.Value = tempDirectory;
+            // a link can say what the problem is
+            ApplyLinkValues();
         }
         // Both parameters get the same stored user name, so the earlier-ticket query matches
         // either column against it.
         sqldsPreviousTickets.SelectParameters["CustomerName"].DefaultValue = hdnCustomerName.Value;
         sqldsPreviousTickets.SelectParameters["CustomerWinLogin"].DefaultValue = hdnCustomerName.Value;
     }
+
+    #region Starting from a link
+    /// <summary>
+    /// Starts the wizard with the values the link carries. The asset tag and the description stand
+    /// on their own. The kind of problem follows the cascade: an area is looked for only among the
+    /// areas of the link's event, and a definition only among those of its area. The first value
+    /// that doesn't fit ends the cascade, and the lists stay as if the user had chosen that far.
+    /// </summary>
+    private void ApplyLinkValues()
+    {
+        string assetTag = GetLinkValue(LinkAssetTag);
+        if (assetTag != string.Empty)
+            txtAssetTag.Text = assetTag;
+        string description = GetLinkValue(LinkDescription);
+        if (description != string.Empty)
+            txtIssueDescription.Text = description;
+
+        // without a known event the lists are left alone
+        if (!SelectLinkedItem(ddlWizardEventList, LinkEvent))
+            return;
+        FillAreasOfEvent();
+        if (!SelectLinkedItem(ddlWizardEventAreaList, LinkArea))
+            return;
+        FillDefinitionsOfArea();
+        SelectLinkedItem(ddlWizardEventDefinitionList, LinkDefinition);
+    }
+
+    /// <summary>
+    /// The trimmed query string value, or an empty string when the link doesn't have it. A name
+    /// given twice comes back as "3,4", which matches no list item.
+    /// </summary>
+    private string GetLinkValue(string name)
+    {
+        return (Request.QueryString[name] ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Selects the item the link names and tells whether it did. The value is looked up first
+    /// because setting SelectedValue to one the list doesn't hold throws, and a link can be older
+    /// than the lists. The "0" placeholder counts as no choice.
+    /// </summary>
+    private bool SelectLinkedItem(DropDownList list, string name)
+    {
+        ListItem item = list.Items.FindByValue(GetLinkValue(name));
+        if (item == null || item.Value == "0")
+            return false;
+        list.SelectedValue = item.Value;
+        return true;
+    }
+    #endregion
 
     #region Wizard navigation
     /// <summary>
@@ -127,7 +191,8 @@
 
         lblSelfServicePreviousTickets.Text = ticketID.ToString();
         // The redirect is a fresh GET and not a postback. Page_Load therefore makes a new empty
-        // folder and the wizard starts over, with the new ticket id in the query string.
+        // folder and the wizard starts over, with the new ticket id in the query string. The values
+        // of a link that opened the wizard are not carried over to the next ticket.
         Response.Redirect(Request.Path + "?ticket=" + ticketID);
     }
 
@@ -302,7 +367,8 @@
     /// </summary>
     protected void ddlWizardEventList_OnInit(object sender, EventArgs e)
     {
-        // filled on every request: items added before view state is tracked aren't kept in it
+        // filled on every request: items added before view state is tracked aren't kept in it.
+        // Page_Load also needs the list filled by then, to select the event a link names.
         ddlWizardEventList.Items.Clear();
         ddlWizardEventList.Items.Add(new ListItem("---------", "0"));
         using (SqlConnection conn = new SqlConnection(Globals.ConnString))
@@ -316,31 +382,46 @@
     }
 
     /// <summary>
-    /// The area list gets only top-level categories of the event, where Parent_ID is NULL. Passing
-    /// null SQL leaves the definition list with just its placeholder, so an old definition can't
-    /// outlast a changed event.
+    /// A changed event refills the area list and empties the definition list, so both panels are
+    /// refreshed.
     /// </summary>
     protected void ddlWizardEventList_OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        FillAreasOfEvent();
+        upWizardEventArea.Update();
+        upWizardEventDefinition.Update();
+    }
+
+    /// <summary>
+    /// Definitions are the child categories of the chosen area. Picking the area placeholder "0"
+    /// leaves only the placeholder.
+    /// </summary>
+    protected void ddlWizardEventAreaList_OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        FillDefinitionsOfArea();
+        upWizardEventDefinition.Update();
+    }
+
+    protected void ddlWizardEventDefinitionList_OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        upWizardEventDefinition.Update();
+    }
+
+    /// <summary>
+    /// The area list gets only top-level categories of the selected event, where Parent_ID is NULL.
+    /// Passing null SQL leaves the definition list with just its placeholder, so an old definition
+    /// can't outlast a changed event.
+    /// </summary>
+    private void FillAreasOfEvent()
     {
         FillCategories(ddlWizardEventAreaList, "SELECT ID, Name FROM SMEventCategories WHERE Event_ID = @id AND Parent_ID IS NULL ORDER BY Name", ddlWizardEventList.SelectedValue);
         FillCategories(ddlWizardEventDefinitionList, null, null);
-        upWizardEventArea.Update();
-        upWizardEventDefinition.Update();
-    }
-
-    /// <summary>
-    /// Definitions are the child categories of the chosen area. Picking the area placeholder "0"
-    /// leaves only the placeholder.
-    /// </summary>
-    protected void ddlWizardEventAreaList_OnSelectedIndexChanged(object sender, EventArgs e)
+    }
+
+    /// <summary>The definition list gets the child categories of the selected area.</summary>
+    private void FillDefinitionsOfArea()
     {
         FillCategories(ddlWizardEventDefinitionList, "SELECT ID, Name FROM SMEventCategories WHERE Parent_ID = @id ORDER BY Name", ddlWizardEventAreaList.SelectedValue);
-        upWizardEventDefinition.Update();
-    }
-
-    protected void ddlWizardEventDefinitionList_OnSelectedIndexChanged(object sender, EventArgs e)
-    {
-        upWizardEventDefinition.Update();
     }
 
     /// <summary>Refills a list with its "---------" item and the categories the query gives for the id.</summary>
@@ -583,8 +664,8 @@
     }
 
     /// <summary>
-    /// Redirecting to the bare path drops any ?ticket= query and starts a fresh GET, so Page_Load
-    /// sets up a new wizard folder.
+    /// Redirecting to the bare path drops any ?ticket= query and any values a link carried, and
+    /// starts a fresh GET, so Page_Load sets up a new wizard folder and the wizard starts empty.
     /// </summary>
     protected void btnCreateNewTicket_Click(object sender, EventArgs e)
     {
